Typed names are cleaned by replacing a fixed list of forbidden characters, but control characters such as tabs or line breaks pass straight through into names that are likely used as file names. They should be blanked as well, and text input code should be able to ask whether a single character is acceptable, so it can reject a keystroke before it lands in the string.

Today `CorrectString` first truncates the text to `a_maxSize`. It then loops over `ms_incorrectCharacters` and calls `Replace` once per entry, swapping each forbidden character for `ms_space`. The list covers the usual path and wildcard symbols plus one extra letter. It does not cover control characters, so a tab, carriage return or newline that reaches the typed text survives untouched. The characters in the list are the ones a file system refuses, so the cleaned string is probably used as a save or profile name. A stray control character there gives a broken file name or odd rendering.

I want one place that answers "is this character allowed". The cleaning routine should use it, and input handling can also use it to reject a character as it is typed. I will add a public static check that returns true for `char.IsControl` characters or for anything found in `ms_incorrectCharacters` through `Array.IndexOf`. I keep the array and its contents as they are, because other code may read or extend it. Appending every control character to the array instead would be long and would never be complete, so I rejected that. `CorrectString` then walks a char array once, blanks every character the check rejects and rebuilds the string. That also replaces the ten separate `Replace` passes with a single pass.

Behaviour for the existing list is unchanged. "a/b:c" still becomes "a b c". Truncation still happens before cleaning, so the length rule is the same. A null string still throws at the `Length` access, as it does now. The new result differs only for control characters. "Save\tOne" currently stays "Save\tOne" and now becomes "Save One". "Name\r\n" becomes "Name" followed by two spaces. The cleaning routine reads `ms_space` only inside a method, so its declaration sitting lower in the class does not matter.

A test should pin down three things. Each entry of `ms_incorrectCharacters` still maps to a space. Tab, newline and '\0' now map to a space. Ordinary letters, digits and accented letters other than the listed one are left alone.

@@ -12,6 +12,11 @@
         public static GameTime ms_fakeGameTime = new GameTime();
 
         public static char[] ms_incorrectCharacters = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', 'ù' };
+
+        public static bool IsIncorrectCharacter(char a_character)
+        {
+            return char.IsControl(a_character) || Array.IndexOf(ms_incorrectCharacters, a_character) >= 0;
+        }
 
         public static float GetResolutionRatio(Viewport a_viewport)
         {
@@ -68,10 +73,15 @@
                 a_typedText = a_typedText.Substring(0, a_maxSize);
             }
 
-            for (int i = 0; i < ms_incorrectCharacters.Length; i++)
+            char[] characters = a_typedText.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
             {
-                a_typedText = a_typedText.Replace(ms_incorrectCharacters[i], ms_space);
+                if (IsIncorrectCharacter(characters[i]))
+                {
+                    characters[i] = ms_space;
+                }
             }
+            a_typedText = new string(characters);
         }
 
         public static char ms_space = ' ';
